The packages tab gets each size's use and cap but not how much room is left, so the page has to work out cap minus used itself. It also gets that wrong when a size holds more than its cap. Each size should report the room left directly.

For each entry in the sizes array, Size writes the key, the count of banked packages of that size as used, and the capacity from limits.Capacity(size, bank.Bonus) as cap. cap is null when the size has no limit. Whether a package of that size still fits is a plain question of room left, but the view never states it. Every reader of the JSON has to subtract, and has to remember that a null cap means no limit rather than zero.

I want the view to answer this in one place, as a new left field on each size object. It is null when cap is null, so "unlimited" reads the same way it already does for cap. Otherwise it is cap minus used, floored at zero. The floor matters because used counts what is actually banked, while cap depends on the current limits and bank.Bonus. If the bonus drops or the limits are lowered after packages were stored, used can be above cap. A bare subtraction would then give the page a negative room. Some fields already come from comparing a count against zero, like takeWhy, so a plain non-negative count is the better shape. I keep cap and used as they are, so existing readers are unaffected. The new field only adds to the object.

I do the arithmetic with a conditional on capacity and the ternary floor, not Math.Max. The file has no using for System, and this avoids adding an import for one call. I also update the summary on Of, which describes the tab's state, so it mentions the room left per size.

Some examples. With a cap of 3 and one banked package, the object is key, used 1, cap 3 today and gains left 2. With a cap of 2 and three banked after the bonus is lost, it gains left 0 and not -1. With no limit it gains left null. A test should pin all three, including the over-full case giving 0.

@@ -23,7 +23,8 @@
   }
 
   /// <summary>
-  /// The tab's state: whether limits apply, the free spots, the use and room per size, the Home
+  /// The tab's state: whether limits apply, the free spots, the use, cap and room left per size
+  /// (null when unlimited, never below zero), the Home
   /// packages with why each does not store, the banked packages, why a take waits (<c>takeWhy</c>),
   /// and the menu package, the piece in hand and the shop rows.
   /// </summary>
@@ -56,9 +57,13 @@
     int used = bank.Banked.Count(banked => banked.Size == size);
     // cap is null when the size has no limit, matching how HasRoom reads a null capacity.
     int? capacity = limits.Capacity(size, bank.Bonus);
+    // left is null with no cap; a size holding more than its cap (limits lowered or bonus lost
+    // after banking) reports 0 rather than a negative room.
+    int? left = capacity is { } cap ? (cap > used ? cap - used : 0) : null;
     return "{\"key\":" + Str(PackageSizes.Key(size))
         + ",\"used\":" + Num(used)
         + ",\"cap\":" + (capacity is null ? "null" : Num(capacity.Value))
+        + ",\"left\":" + (left is null ? "null" : Num(left.Value))
         + "}";
   }
 
